In the PBCHSP list, the grid column definitions repeat the same block for each column that has a two-line header. Only the column name and the two text numbers differ between these blocks, so the real differences are hard to spot, and a change to the header layout or alignment has to be made several times over. State the shared shape of these columns once, so that each column shows only what is particular to it. The comment above the definitions should also describe them correctly. Column order, headers, alignment and formats must stay exactly as they are.

OnFillData fills ColNames with one object array per grid column, and four of those arrays are the same block with different values. Ma_Sp, Ten_Sp, Ma_Yt_Cha and Ten_Yt_Cha each spell out a column name, a header made of two GetTextString results joined by Environment.NewLine, the alignment "MiddleCenter" and a null format. Seven lines per column carry three pieces of information: the name and two text numbers.

The cost is in reading and in upkeep. The numbers follow a pattern: 504 goes with the two product columns and 540 with the two parent columns, while 644 and 1184 alternate as the second line. That pattern is buried in long concatenations, and a wrong number or a swapped false and true would be easy to miss. Changing how the two header lines are joined, or how these columns are aligned, means touching four places and hoping that none is forgotten.

I want one private method, TwoLineColumn, that takes the column name and the two text IDs and returns the finished array. It owns everything the four blocks share: the false flag on the first text, the true flag on the second, the newline, the alignment and the null. Each of the four columns then becomes a single line in the initializer, and the two pairs can be compared at a glance.

A helper that only joined the two header texts would be smaller, but it would leave the array scaffolding, the alignment and the null repeated four times. A loop over a table of names and numbers would go too far the other way, because the position of an entry matters here and the comment inside the initializer warns against changing it. Keeping ColNames as a literal list, in the same sequence, leaves that order visible. The Ma_Yt entry between the two pairs has a header of one text string, so I leave it written out; stretching the helper with an optional second ID for a single column would add a branch and save little.

For Ma_Sp, the present lines yield an array holding "Ma_Sp", then GetTextString(504, false), a newline and GetTextString(644, true) as one string, then "MiddleCenter" and null. TwoLineColumn("Ma_Sp", 504, 644) yields the same four elements, with the two lookups made in the same sequence. For Ten_Yt_Cha, the present header joins GetTextString(540, false) and GetTextString(1184, true), and TwoLineColumn("Ten_Yt_Cha", 540, 1184) passes exactly those numbers with those flags. Each call builds a fresh array, so no two columns share one, just as today.

One detail is the type of the ID parameters. The present calls pass integer literals, and I declare the parameters as int. GetTextString most probably takes an int; if it took something narrower, a literal would convert silently but an int variable would not, and the compiler would say so at once. I also make the method an instance member rather than a static one, so it reaches EZInstance in the same way OnFillData does, whatever kind of member that turns out to be.

The comment above ColNames has to change too. It says that each entry has a header of two text strings joined by a newline, which does not hold for Ma_Yt. I reword it so that it describes the four elements in general and says which entries come from the helper. The remark about column order stays in place, and the Vietnamese notes on the name, header and alignment move into the helper, where those elements are now written.

A test should pin the contents of ColNames after OnFillData: five entries, in the order Ma_Sp, Ten_Sp, Ma_Yt, Ma_Yt_Cha, Ten_Yt_Cha, each with four elements, "MiddleCenter" in the third and null in the fourth. The most useful check is on the four two-line headers, since passing the IDs the wrong way round would still compile. Comparing each header with the two expected texts and the newline between them would catch that. Since the form depends on EZInstance, such a test probably needs the application's text strings to be loaded first; otherwise, a look at the grid's header row covers the same ground.

@@ -88,25 +88,14 @@
 
         public override void OnFillData()
         {
-            // Each entry holds the DataTable column, a header made of two text strings joined by a
-            // newline, the alignment, and a null numeric format.
+            // Each entry holds the DataTable column, its header, the alignment, and a null numeric
+            // format. TwoLineColumn builds the entries whose header is two text strings; Ma_Yt has
+            // a header of one text string and is written out.
             ColNames = new object[][]
             {
                 /* column's order starts from 0, not from 1 -- DO NOT CHANGE */
-                new object[]
-                {
-                    "Ma_Sp",                                                //Tên cột trong DataTable
-                    EZInstance.GetTextString(504, false) + Environment.NewLine + EZInstance.GetTextString(644, true), //Hiển thị cột ngôn ngữ 1
-                    "MiddleCenter",                                         //Canh lề
-                    null
-                },
-                new object[]
-                {
-                    "Ten_Sp",                                               //Tên cột trong DataTable
-                    EZInstance.GetTextString(504, false) + Environment.NewLine + EZInstance.GetTextString(1184, true), //Hiển thị cột ngôn ngữ 1
-                    "MiddleCenter",                                         //Canh lề
-                    null
-                },
+                TwoLineColumn("Ma_Sp", 504, 644),
+                TwoLineColumn("Ten_Sp", 504, 1184),
                 new object[]
                 {
                     "Ma_Yt",                                              //Tên cột trong DataTable
@@ -114,24 +103,24 @@
                     "MiddleCenter",                                       //Canh lề
                     null
                 },
-                new object[]
-                {
-                    "Ma_Yt_Cha",                                                    //Tên cột trong DataTable
-                    EZInstance.GetTextString(540, false) + Environment.NewLine + EZInstance.GetTextString(644, true), //Hiển thị cột ngôn ngữ 1
-                    "MiddleCenter",                                         //Canh lề
-                    null
-                },
-                new object[]
-                {
-                    "Ten_Yt_Cha",                                                   //Tên cột trong DataTable
-                    EZInstance.GetTextString(540, false) + Environment.NewLine + EZInstance.GetTextString(1184, true), //Hiển thị cột ngôn ngữ 1
-                    "MiddleCenter",                                         //Canh lề
-                    null
-                }
+                TwoLineColumn("Ma_Yt_Cha", 540, 644),
+                TwoLineColumn("Ten_Yt_Cha", 540, 1184)
             };
             // The base method is called only after ColNames is filled, so the grid is built from
             // these columns.
             base.OnFillData();
+        }
+
+        // Builds one ColNames entry whose header is two text strings joined by a newline.
+        object[] TwoLineColumn(string psColumnName, int piFirstTextID, int piSecondTextID)
+        {
+            return new object[]
+            {
+                psColumnName,                                           //Tên cột trong DataTable
+                EZInstance.GetTextString(piFirstTextID, false) + Environment.NewLine + EZInstance.GetTextString(piSecondTextID, true), //Hiển thị cột ngôn ngữ 1
+                "MiddleCenter",                                         //Canh lề
+                null
+            };
         }
 
         public override bool OnDelete()
